Reading a timestamp attribute only works when the seconds carry no fraction, exactly one fractional digit or exactly five. A perfectly clear value such as 20240115 12:34:56.123 is refused as malformed, so a case document with millisecond or microsecond times cannot be read.

Timestamps should be readable with any number of fractional digits, from one upwards. Digits finer than DateTime can hold are dropped, not rounded. Text that is really malformed, including a decimal point with no digits after it, must still fail with the same exception and message. The written form must stay exactly as it is.

The present parser hands the text to DateTime.TryParseExact with an array of three formats: one with five fractional digits, one with a single digit, and one with none. Exact parsing takes the count of f specifiers literally, so each format accepts only its own number of digits. Two, three, four, six or more digits match nothing and end in CaseXmlException. The comment above the call even records this for two to four digits. That is an accident of which formats happen to be listed, since the number of digits says nothing about whether the timestamp is sound.

The need is on the reading side only. ToXmlAttribute uses the first entry of the same array, so the one list serves both as the set of accepted inputs and as the definition of the stored form. I want to loosen the first without touching the second, and that is easier to keep right if the two stop sharing a field. So the output format becomes a constant of its own with the same text, yyyyMMdd HH:mm:ss.fffff, and ToXmlAttribute formats with it under the invariant culture as before. Saved documents keep their five digits.

The smallest alternative is to add the missing formats to the array. DateTime formats stop at seven fractional specifiers, though, so a value with nine digits would still be refused, and the array would grow into a ladder of near-identical strings. Another option is the F specifier, which treats digits as optional. I avoid it because it probably also lets a bare trailing point through, as the point itself is optional there, and that would quietly accept text that is refused today. Neither gives the plain rule I want: whole seconds, then optionally a point and at least one digit.

So I split the text at the first point. The part before it, or the whole text when there is no point, must match yyyyMMdd HH:mm:ss exactly, with the invariant culture and DateTimeStyles.None. This is the same format, culture and style that already handles whole-second timestamps, so the strictness about dates, times and stray spaces stays where it is. The part after the point goes to a small helper that turns digits into ticks, and the result is the whole-second value plus those ticks.

The helper starts from TimeSpan.TicksPerSecond, which is 10,000,000, and divides by ten for each digit. The first digit is therefore worth 1,000,000 ticks and the seventh exactly one. From the eighth on the weight is zero in integer arithmetic, so further digits add nothing and there is no overflow however long the text is. They are still checked, so a letter in the ninth position makes the text malformed. Only the characters 0 to 9 count as digits, which also rules out a second point, a sign or a trailing space. An empty fraction returns false, so 12:34:56. still fails.

Take 20240115 12:34:56.123. Under the present lines all three formats miss and the exception carries that raw text. Under the new lines the whole part parses to 12:34:56 and the fraction gives 1,000,000 + 200,000 + 30,000 = 1,230,000 ticks, that is 123 milliseconds, and writing it back gives 12:34:56.12300. For 20240115 12:34:56.7 the single-digit format matches today and yields 700 milliseconds; the new path computes 7,000,000 ticks, the same moment.

Dropping surplus digits instead of rounding them is deliberate. Rounding 23:59:59.99999999 would carry into the next day, and at the end of 9999 it would leave the range of DateTime altogether. Truncation can add at most 9,999,999 ticks, so AddTicks never crosses into the next second. It also agrees with the output, where fffff cuts off rather than rounds. One consequence is worth knowing: a value read with six or seven digits holds them in memory but is written with five, so the finest digits do not survive a save. Avoiding that would mean changing the stored form, which I leave alone.

The failure path keeps its shape. Both checks sit in one condition, so a bad fraction and a bad whole part throw the same CaseXmlException with the same message format and the complete original text, not just the half that failed. XmlHelper builds this entity from an attribute when one is present and falls back to DateTime.MinValue when it is not; that code needs no change, it simply meets fewer exceptions.

Tests should pin down fractions of one, two, three, five, six, seven and nine digits by their exact tick values, along with the plain whole-second form. They should check that a trailing point, a letter among the digits, two points, and spaces at either end still raise CaseXmlException with the raw text. A last case should read three digits and confirm that the attribute written back carries five. I also want the comment at the top to state the asymmetry between reading and writing, because a reader would otherwise expect the two to mirror each other.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DateTime stored as an XML attribute in a compact yyyyMMdd text form, parsing it on read
- * and formatting it on write; the default DateTime counts as empty.
+ * and formatting it on write; the default DateTime counts as empty. Reading accepts any number of
+ * fractional digits, while writing always gives five.
  */
 using System;
 using System.Globalization;
@@ -16,15 +17,14 @@
         #region Data Members
 
         /// <summary>
-        /// Formats accepted when parsing, tried in turn. Only the first is used for output, so
-        /// writing always gives five fractional digits: 12:34:56.7 becomes 12:34:56.70000.
+        /// Format used for output, always with five fractional digits: 12:34:56.7 becomes 12:34:56.70000.
         /// </summary>
-        private static readonly string[] DateTimeFormats = new[]
-        {
-            "yyyyMMdd HH:mm:ss.fffff",
-            "yyyyMMdd HH:mm:ss.f",
-            "yyyyMMdd HH:mm:ss"
-        };
+        private const string OutputFormat = "yyyyMMdd HH:mm:ss.fffff";
+
+        /// <summary>
+        /// Format of the part up to whole seconds; when parsing, a point and digits may follow it.
+        /// </summary>
+        private const string WholeSecondsFormat = "yyyyMMdd HH:mm:ss";
 
         #endregion
 
@@ -60,7 +60,7 @@
         #region Operations
         public override XAttribute ToXmlAttribute()
         {
-            return new XAttribute(AttributeName, Value.ToString(DateTimeFormats[0], CultureInfo.InvariantCulture));
+            return new XAttribute(AttributeName, Value.ToString(OutputFormat, CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -70,17 +70,41 @@
         private static DateTime ParseDateTime(string timeStamp)
         {
             DateTime result;
-            // Exact matching with the invariant culture and no styles. Leading or trailing spaces,
-            // or a fractional part of two to four digits, match none of the formats and raise the
-            // exception with the raw text.
-            if (!DateTime.TryParseExact(timeStamp, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            // The whole seconds are matched exactly, with the invariant culture and no styles; the
+            // fraction is read separately, so that it may have any number of digits. Leading or
+            // trailing spaces, or a point without digits, raise the exception with the raw text.
+            long fractionTicks = 0;
+            int pointIndex = timeStamp.IndexOf('.');
+            string wholeSeconds = pointIndex < 0 ? timeStamp : timeStamp.Substring(0, pointIndex);
+            if ((pointIndex >= 0 && !TryParseFraction(timeStamp.Substring(pointIndex + 1), out fractionTicks))
+                || !DateTime.TryParseExact(wholeSeconds, WholeSecondsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 throw new CaseXmlException(
                     string.Format(CultureInfo.InvariantCulture,
                         NonLocalizableStrings.InvalidXmlTimestampFormat,
                         timeStamp));
             }
-            return result;
+            return result.AddTicks(fractionTicks);
+        }
+
+        /// <summary>
+        /// Converts the digits after the decimal point to ticks. Digits beyond the seventh are finer
+        /// than one tick and add nothing, but they still have to be digits.
+        /// </summary>
+        private static bool TryParseFraction(string digits, out long ticks)
+        {
+            ticks = 0;
+            long digitTicks = TimeSpan.TicksPerSecond;
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                digitTicks /= 10;
+                ticks += (digit - '0') * digitTicks;
+            }
+            return digits.Length > 0;
         }
 
         #endregion
